The organization model accepts any number for its SMS settings, so nonsense values slip through without complaint. A maximum word count of zero or less, a negative send interval, a negative message count or a negative price are all stored silently. The trouble only shows up later, far from where the bad value came in, for example as a wrong total when count and price are multiplied. Each of these settings should reject an impossible value at the moment it is assigned, with a message that names the setting and its rule. Null must still mean "unset".

The class is a plain model with backing fields and auto-style properties. Four of its properties are numeric SMS settings: maxWords (int?), smsTimeOut (int?), smsCount (long?) and smsPrice (decimal?). Their setters are one-liners such as `set{ _maxwords=value;}`, so whatever a caller hands in is stored as is. The comment on `_maxwords` even says so outright: "this class enforces no minimum".

That is where the weakness sits. These values only make sense within a range. The Chinese description on maxWords says it is the maximum number of characters per SMS when editing an article, so zero or a negative number is meaningless. smsTimeOut is described as a seconds interval, and a negative interval has no meaning either. smsCount is the message count and smsPrice the message price, and neither can sensibly go below zero. Today none of this is checked. A bad value travels on until some consumer divides by it, loops on it, or multiplies count by price, and the error appears there with no hint of where the value came from.

The comments on `_smscount` and `_smsprice` already describe how these fields are meant to be used. Count can exceed the int range, null is distinct from 0, and count times price stays exact as a decimal. The obvious use is that multiplication, and a negative on either side quietly gives a negative total. Take smsCount = 1000 and smsPrice = -0.05m. The product is -50.00 today, and nothing along the way objects. With a guard on the price setter, the assignment of -0.05m throws at once and the total is never computed from garbage.

I want each setter to reject an impossible value at the boundary. The exception should be the one .NET uses for exactly this case, ArgumentOutOfRangeException, built with the (paramName, actualValue, message) constructor. Passing the actual value means the framework appends it to the message, so the exception shows both the rule and the offending value. I use "value" as the parameter name because that is the implicit parameter of a setter. The message text names the property, so a stack trace that ends in a setter still tells the reader which setting was wrong.

The bounds need to be exact. maxWords must be strictly greater than 0, because a zero maximum would forbid every message. smsTimeOut may be 0 but not below it. A zero interval plausibly means "no delay", and I have no reason to forbid it. smsCount may be 0 but not below, and the existing comment already treats 0 as a real count that differs from null. smsPrice may be 0m (free) but not below. In every case a null value passes untouched, because null is the documented "unset" state for all four fields and callers rely on it.

One alternative the code suggests is to leave the setters alone and clamp the values wherever they are read, for instance treating a negative price as 0. That hides the mistake instead of reporting it, and it would have to be repeated at every consumer. Another is a separate Validate method that callers run before saving. That is opt-in, and anyone who forgets it gets the same silent behaviour as today. Checking in the setter is the only place that covers every path through the public properties.

I also considered a guard on the other nullable ints, akState and isnocheck. The description of isnocheck only says it concerns the first login and that 1 means a change is required before any operation is allowed. akState has no documented range at all. Inventing bounds for them would be guessing, so I leave them as they are. Likewise prtGuid is a non-nullable Guid where Guid.Empty stands for "no parent", which is a legitimate value, not an error.

Concretely, assigning maxWords = 0 today stores 0, and the getter returns 0. After the change the same assignment throws ArgumentOutOfRangeException. Its message starts with "maxWords must be greater than 0" and ends with the framework's note of the actual value, and `_maxwords` keeps its previous value. Assigning maxWords = 70 or null behaves exactly as before. Likewise smsCount = -1 now throws, while smsCount = 0 still stores 0 and stays distinct from null.

Edge cases: the checks compare with value.Value only after value.HasValue, so null never reaches the comparison. For the decimal price I compare against 0m, so a negative zero is not an issue and -0.01m is rejected. The long count uses 0L and the ints use 0, which keeps the comparisons within their own types. The field stays unchanged when an exception is thrown, because the assignment comes after the guard.

A behavioural consequence worth stating: code that fills this model from database rows through the properties will probably now fail on rows that hold impossible values, where it used to load them silently. I think that is the right outcome, because such a row is corrupt data and should surface. Still, it is the one place where previously "working" code can start throwing. Binary serialization under [Serializable] writes fields directly and does not go through the setters, so it is unaffected. Serializers that use property setters would see the new checks.

The comments have to follow the code. The `_maxwords` summary currently claims no minimum is enforced, which becomes false, so it now states the positive-value rule and that null still means unset. The `_smscount` and `_smsprice` summaries get a sentence each about the non-negative rule and the exception. The price comment also keeps its note that a null operand makes the product null. I add a short summary on `_smstimeout` so that its rule is documented next to the field like the others.

I keep the file's style: tabs, braces on their own lines inside the expanded setters, lowercase backing fields, and the existing getters untouched. No new using is needed, because ArgumentOutOfRangeException lives in System, which is already imported.

Tests should pin the boundaries exactly. maxWords rejects 0 and -1 and accepts 1 and null. smsTimeOut, smsCount and smsPrice accept 0 and null and reject -1 (and -0.01m for the price). After a rejected assignment, the getter still returns the prior value. The thrown exception's ParamName should be "value", and its ActualValue should equal the rejected input.

Nothing else in the class changes. The property names, their types, the getters and the constructor stay as they are, so every caller that passes a sensible value sees no difference at all.

@@ -24,18 +24,25 @@
 		private string _qianming;
 		private int? _isnocheck;
 		/// <summary>
-		/// maxWords is nullable and this class enforces no minimum. It reads null when unset.
+		/// maxWords is nullable and reads null when unset. When set it must be greater than 0;
+		/// the setter throws ArgumentOutOfRangeException for 0 or a negative value.
 		/// </summary>
 		private int? _maxwords;
+		/// <summary>
+		/// smsTimeOut is nullable and reads null when unset. When set it must not be negative;
+		/// 0 is allowed. The setter throws ArgumentOutOfRangeException for a negative value.
+		/// </summary>
 		private int? _smstimeout;
 		/// <summary>
 		/// smsCount is a long?, so it can exceed the int range. Null is different from a count of
-		/// 0.
+		/// 0. A negative count is rejected by the setter with ArgumentOutOfRangeException.
 		/// </summary>
 		private long? _smscount;
 		/// <summary>
 		/// smsPrice is a decimal?, so prices stay exact; for example, 1000 × 0.05 gives 50.00.
 		/// Multiplying by a null smsCount or smsPrice gives null, so handle nulls first.
+		/// A negative price is rejected by the setter with ArgumentOutOfRangeException, so the
+		/// product of a set count and a set price is never negative.
 		/// </summary>
 		private decimal? _smsprice;
 		private string _areacode;
@@ -124,7 +131,15 @@
 		/// </summary>
 		public int? maxWords
 		{
-			set{ _maxwords=value;}
+			set
+			{
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"maxWords must be greater than 0 (it is the maximum number of words per SMS). Use null to leave it unset.");
+				}
+				_maxwords=value;
+			}
 			get{return _maxwords;}
 		}
 		/// <summary>
@@ -132,7 +147,15 @@
 		/// </summary>
 		public int? smsTimeOut
 		{
-			set{ _smstimeout=value;}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"smsTimeOut must not be negative (it is an interval in seconds). Use null to leave it unset.");
+				}
+				_smstimeout=value;
+			}
 			get{return _smstimeout;}
 		}
 		/// <summary>
@@ -140,7 +163,15 @@
 		/// </summary>
 		public long? smsCount
 		{
-			set{ _smscount=value;}
+			set
+			{
+				if (value.HasValue && value.Value < 0L)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"smsCount must not be negative (it is a number of messages). Use null to leave it unset.");
+				}
+				_smscount=value;
+			}
 			get{return _smscount;}
 		}
 		/// <summary>
@@ -148,7 +179,15 @@
 		/// </summary>
 		public decimal? smsPrice
 		{
-			set{ _smsprice=value;}
+			set
+			{
+				if (value.HasValue && value.Value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"smsPrice must not be negative (it is the price per message). Use null to leave it unset.");
+				}
+				_smsprice=value;
+			}
 			get{return _smsprice;}
 		}
 		/// <summary>
